The accessory list has no dependable entry row. A list that arrives empty offers nothing to type into, and one whose last row is already filled gets no blank row until some selection changes. Clearing a part in the middle leaves a hole between filled rows that is never closed.

A list should have a blank row at its end as soon as it is given to the control. Blank rows between filled ones should disappear once the user moves to something else in the application, but not while they are still editing or merely switch windows. Add and trim behaviour during selection otherwise stays as it is.

All the row upkeep in this control happens in PartAutoCompleteBox_SelectionChanged. It appends a blank AccessoryListPartViewModel when the list has rows and the last one has a PartNumber, then drops the last row for as long as the one before it has no PartNumber. Nothing runs when AccessoryList itself is assigned, because the property is registered with a default value and no change callback.

That makes the starting state entirely the host's responsibility. If AccessoryParts is empty, there is no row and so probably no box that could raise the event. Even if the event did arrive, the Count > 0 test would skip the append. If the list holds A and B, both filled, the user sees no free row until some selection event happens to fire. In both cases the control knows how to make a row but never gets the chance.

The second gap is in the trimming. Take rows with part numbers A, null, C, null, which is what remains after the second part is cleared. The last row is blank, so nothing is appended. The loop looks at index 2, finds C, and stops at once, leaving four rows with a hole at index 1. That hole goes only if everything after it is cleared too. With the new behaviour, leaving the control walks from index 2 down to 0, keeps C, removes index 1, keeps A, and the list reads A, C, null.

For the starting state I hook the assignment of the dependency property rather than the constructor or a Loaded handler. A binding can deliver the list late or swap it for another, and the property callback covers both. An empty list goes from zero rows to one blank one, and A, B becomes A, B, null. A list that already ends in a blank row is left alone. At that moment I only append and never trim, so rows the host supplies are not taken away merely by assigning them. The callback skips a null list, since clearing the property is legitimate, and also a list whose AccessoryParts is null, since assigning one does not fail today.

The append rule then has three users, so it moves into one helper taking the list. The existing branch on e.AddedItems collapses along the way: when the first added item is a Part, the inner null test can never fail, and the other branch appends as well, so every path already adds exactly one blank row. The one real difference in the rule is that an empty list now counts as needing a row. The selection handler still dereferences AccessoryList without a check, so an unset list fails there with the same NullReferenceException, and its trailing trim loop keeps working as before.

The tempting way to close holes is to do it inside the selection handler, but I think that is wrong. An autocomplete box probably drops its selection while the user retypes the text, so a middle row would vanish under the cursor halfway through a correction. Waiting until keyboard focus leaves the whole control avoids that, and moving between rows counts as staying inside. OnIsKeyboardFocusWithinChanged is the framework's own hook for this and needs no extra event wiring.

Window switching needs separate care. When the application loses activation, keyboard focus within the control also turns false, and someone who only went to look up a part number should not lose the row they were on. In that case Keyboard.FocusedElement is null, so I leave the list untouched; the cleanup happens the next time focus goes to another element. That requires System.Windows.Input. The override also has to tolerate a missing list, because focus can enter and leave a control that has none bound.

A row counts as blank by the same test as today: PartNumber is null. Text that never resolved to a part therefore goes with its row when the user leaves. The handler already relies on PartNumber being current when a selection is reported, and I lean on the same assumption. Two things still have to be checked by hand: that a host which adds its saved parts after assigning the list does not end up with the blank row first, and that a button placed below the list still takes its click when the list shrinks as focus moves to it.

Tests should pin the assignment cases: empty gives one blank row, a filled last row gains one, a blank last row gains none, and null does nothing. For selection, A, null, null must still end as A, null. For focus, A, null, C, null must become A, C, null when focus goes to a sibling element, and must stay at four rows while focus moves between boxes in the control or when the window is deactivated.

@@ -1,6 +1,7 @@
 /*
- * Adds and trims blank entry rows in the AccessoryParts collection of the bound AccessoryList view
- * model as part selections change. AccessoryList, PartsList and Header are dependency properties
+ * Keeps a blank entry row at the end of the AccessoryParts collection of the bound AccessoryList
+ * view model, from assignment on and as part selections change, and drops blank rows between filled
+ * ones when focus moves elsewhere. AccessoryList, PartsList and Header are dependency properties
  * with null defaults for the host to set. The selection handler reads and edits
  * AccessoryList.AccessoryParts directly, so AccessoryList must be set before any selection
  * happens.
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FendeVio.Models;
 using FendeVio.Modules.Main.UI.Accessories;
 
@@ -31,7 +33,14 @@
         }
 
         public static readonly DependencyProperty AccessoryListProperty = DependencyProperty.Register("AccessoryList", typeof(AccessoryListViewModel), typeof(AccessoryListControl),
-            new PropertyMetadata(default(AccessoryListViewModel)));
+            new PropertyMetadata(default(AccessoryListViewModel), OnAccessoryListChanged));
+
+        // Only appends: rows supplied by the host are never removed by assigning the list.
+        private static void OnAccessoryListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is AccessoryListViewModel list && list.AccessoryParts != null)
+                OpenEntryRow(list);
+        }
 
         public IEnumerable<Part> PartsList
         {
@@ -53,28 +62,22 @@
             new PropertyMetadata(default(string))); 
 
         /// <summary>
-        /// Appends a new blank row only when the list is non-empty and its last row already has a
-        /// part number, so filling in the last row opens a fresh one. An empty list gets nothing
-        /// here. Throws NullReferenceException if AccessoryList is unset.
+        /// Appends a blank row when the list is empty or its last row already has a part number.
+        /// </summary>
+        private static void OpenEntryRow(AccessoryListViewModel list)
+        {
+            if (list.AccessoryParts.Count == 0 ||
+                list.AccessoryParts.Last().PartNumber != null)
+                list.AccessoryParts.Add(new AccessoryListPartViewModel());
+        }
+
+        /// <summary>
+        /// Refreshes the entry row after a selection, so filling in the last row opens a fresh one.
+        /// Throws NullReferenceException if AccessoryList is unset.
         /// </summary>
         private void PartAutoCompleteBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (AccessoryList.AccessoryParts.Count > 0 &&
-                AccessoryList.AccessoryParts.Last().PartNumber != null)
-            {
-                if (e.AddedItems.Count > 0 &&
-                    e.AddedItems[0] is Part)
-                {
-                    var part = e.AddedItems[0] as Part;
-                    var ap = new AccessoryListPartViewModel();
-                    if(part != null)
-                        AccessoryList.AccessoryParts.Add(ap);
-                }
-                else
-                {
-                    AccessoryList.AccessoryParts.Add(new AccessoryListPartViewModel());
-                }
-            }
+            OpenEntryRow(AccessoryList);
             // Then trims the end: while the row before the last has no part number, the last row
             // is removed. Example: rows with part numbers A, null, null lose the final row,
             // leaving A followed by one blank row.
@@ -84,5 +87,23 @@
                 AccessoryList.AccessoryParts.RemoveAt(AccessoryList.AccessoryParts.Count - 1);
             }
         }
+
+        /// <summary>
+        /// Drops every blank row but the last once focus moves to another element. No element has
+        /// focus while the window is inactive, so switching windows leaves the rows alone.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if ((bool) e.NewValue || Keyboard.FocusedElement == null || AccessoryList?.AccessoryParts == null)
+                return;
+
+            OpenEntryRow(AccessoryList);
+            for (var i = AccessoryList.AccessoryParts.Count - 2; i >= 0; i--)
+            {
+                if (AccessoryList.AccessoryParts[i].PartNumber == null)
+                    AccessoryList.AccessoryParts.RemoveAt(i);
+            }
+        }
     }
 }
